The three sliders on the options panel (Music, SFX and Difficulty) are rows of bare stops. Nothing near a stop says which value it stands for. On the Difficulty row, nothing even marks where zero sits among the seven stops. Each stop should carry a small caption just below it. Music and SFX should read as whole steps (0 to 10 and 0 to 8), and Difficulty as its level, with a sign above zero. Stops must still be found by their current names. The captions should start transparent like every other text in the scene.

Today `Slider` creates one button per value under a row named for the setting. Each button is named `v.ToString(CultureInfo.InvariantCulture)`, so a stop can be addressed as "Music/0.5". After the loop, it places a handle on the first stop. The buttons sit on `SliderLayer` with a size of 0.25. Nothing readable is attached to them, so the only text near a slider is its row label in `optionsText`. A player who drags the Music handle has no way to see whether it sits at 0.6 or 0.7. On Difficulty, whose stops run from -3 to 3 at 0.52 apart, nothing marks the middle.

The labels belong where the stops are made. `Slider` already knows each value and its x through the mapping function, and it already has the row to parent things to. I'll give it one more argument, a `System.Func<float, string>` that turns a stop's value into its caption. Inside the loop, next to each button, it makes a `TextMesh` under the row at local (x(v), -0.35, 0). `SceneKit.Make` with a parent takes local positions, as the slot texts rely on. The caption is anchored `TextAnchor.UpperCenter` so it centres under its stop, and it gets a small `characterSize` of 0.5. Rows are 1 apart at local y 1, 0 and -1, so a caption hanging 0.35 below its row stays clear of the next row.

Naming needs care because stops are found by name. If a caption carried the same name as its stop, "Music/0.5" would become ambiguous. So each caption is named "caption" plus the same invariant string, for example "caption0.5". The stop's own name does not change. I compute that string once per stop and use it for both names, which keeps them in step.

The caption text differs by setting, which is why it is passed in rather than hard-coded. Music and SFX store fractions, and a player reads those better as whole steps. I pass `v => Steps(v * 10f)`, where `Steps` is a small helper that rounds with `Mathf.RoundToInt` and formats with the invariant culture. The rounding matters because 0.3f times 10 is not exactly 3 in float arithmetic, and printing the raw product risks a stray "2.9999998". Difficulty already holds whole numbers, so it passes `Steps(v)` and prefixes "+" when v is above zero. That makes the zero stop stand out from its neighbours.

Some examples. For Music at v = 0.3, the stop's x is -1.56 + 0.3 × 10 × 0.312 = -0.624, its name stays "0.3", and its new caption reads "3" at local (-0.624, -0.35). For SFX at 0.8, x is 1.56 and the caption reads "8". For Difficulty at -3, x is -1.56 and the caption is "-3". At 2, x is 1.04 and the caption is "+2". At 0 the caption is plain "0".

Fading needs no extra step. `Slider` runs before the closing loop that sets every `TextMesh` found in the scene to alpha 0, so captions start transparent with everything else. TitleSequence probably brings texts back in the same general way the file header describes. That still has to be checked against how it fades the options panel, in case it only touches `optionsText`. I'll extend the comment above that loop to name the captions. I'll also update the header summary, the slider calls' comments and the `Slider` doc comment so none of them describe bare stops any more.

I considered a separate pass after the three `Slider` calls that walks each row's children to add labels. That would have to rebuild each x from the mapping anyway and re-parse names back into values. Doing it in the loop that already holds `v` and `x(v)` is simpler. `Slider` is private, so widening its signature touches only these three calls. `Build` keeps its parameterless shape for the session table that maps "title" to it.

A test should pin down a few things. Each row gets exactly one caption per stop. "Music/0.5" still resolves to a button on `SliderLayer`. Captions read "0" through "10" for Music, "0" through "8" for SFX and "-3" through "+3" for Difficulty. Every caption starts with alpha 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the title scene in one pass: a perspective camera, the TitleSequence with its three layer
  * masks, three save slots, the bottom and file-edit button rows, and an options panel of three
- * sliders plus three option buttons. Button object names matter, since the buttons are found by
+ * sliders, each stop captioned with its value, plus three option buttons. Captions are named
+ * apart from the stops they label. Button object names matter, since the buttons are found by
  * name, and each sits on the layer whose mask TitleSequence is given. The bottomText array is
  * given its texts only after SceneKit.Wire runs on the TitleSequence, and the fade-in setup comes
  * last so it covers every text made before it.
@@ -75,14 +76,15 @@
 			title.optionsGroup = SceneKit.Make("optionsGroup", title.transform, new Vector3(0f, 3.2f, 0f)).transform;
 			title.optionHandles = new Transform[3];
 			// Each mapping spreads its stops from x -1.56 to 1.56. For Music, v = 0.1 gives -1.56
-			// + 0.312 = -1.248, and v = 1 gives 1.56, so stops are 0.312 apart.
-			Slider(title, 0, "Music", 1f, new float[] { 0f, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1f }, v => -1.56f + v * 10f * 0.312f);
+			// + 0.312 = -1.248, and v = 1 gives 1.56, so stops are 0.312 apart. Music stops are
+			// captioned as whole steps, 0 to 10.
+			Slider(title, 0, "Music", 1f, new float[] { 0f, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1f }, v => -1.56f + v * 10f * 0.312f, v => Steps(v * 10f));
 			// SFX stops go only to 0.8, so the factor is 12.5 instead of 10. That still puts 0.8
-			// at 1.56, with 0.1 steps 0.39 apart.
-			Slider(title, 1, "SFX", 0f, new float[] { 0f, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f }, v => -1.56f + v * 12.5f * 0.312f);
+			// at 1.56, with 0.1 steps 0.39 apart. Captions run 0 to 8.
+			Slider(title, 1, "SFX", 0f, new float[] { 0f, 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f }, v => -1.56f + v * 12.5f * 0.312f, v => Steps(v * 10f));
 			// Difficulty spans -3 to 3 at 0.52 apart, centred on x = 0 (for example, -3 gives
-			// -1.56).
-			Slider(title, 2, "Difficulty", -1f, new float[] { -3f, -2f, -1f, 0f, 1f, 2f, 3f }, v => v * 0.52f);
+			// -1.56). Its captions are the levels themselves, signed above zero.
+			Slider(title, 2, "Difficulty", -1f, new float[] { -3f, -2f, -1f, 0f, 1f, 2f, 3f }, v => v * 0.52f, v => v > 0f ? "+" + Steps(v) : Steps(v));
 			string[] optionButtons = { "regionButton", "textSpeedButton", "UIbutton" };
 			for (int i = 0; i < optionButtons.Length; i++)
 				SceneKit.Button(optionButtons[i], FileMenuLayer, title.optionsGroup.position + new Vector3(4.5f, 1f - i, 0f), title.optionsGroup, 0.8f);
@@ -100,21 +102,40 @@
 			title.bottomText[2].text = "Copy";
 			title.bottomText[3].text = "Delete";
 			title.bottomText[6].text = "Back";
-			// What fades in starts transparent, as the scene holds it.
+			// What fades in starts transparent, as the scene holds it. This includes the slider
+			// captions.
 			foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType<TextMesh>()) t.color = new Color(1f, 1f, 1f, 0f);
 			foreach (SpriteRenderer r in title.optionsSprites) r.color = new Color(1f, 1f, 1f, 0f);
 		}
 
-		/// <summary>A slider row: stops named by their value under a parent named for the setting.</summary>
-		static void Slider(TitleSequence title, int index, string name, float y, float[] values, System.Func<float, float> x)
+		/// <summary>
+		/// A slider row: stops named by their value under a parent named for the setting, each
+		/// captioned just below with the text that caption gives for its value.
+		/// </summary>
+		static void Slider(TitleSequence title, int index, string name, float y, float[] values, System.Func<float, float> x, System.Func<float, string> caption)
 		{
 			// Rows sit at local y 1, 0 and -1 under the options group, and each row is named for
 			// its setting, so a stop can be named as "Music/0.5".
 			Transform row = SceneKit.Make(name, title.optionsGroup, new Vector3(0f, y, 0f)).transform;
 			foreach (float v in values)
-				SceneKit.Button(v.ToString(CultureInfo.InvariantCulture), SliderLayer, row.position + new Vector3(x(v), 0f, 0f), row, 0.25f);
+			{
+				string stop = v.ToString(CultureInfo.InvariantCulture);
+				SceneKit.Button(stop, SliderLayer, row.position + new Vector3(x(v), 0f, 0f), row, 0.25f);
+				// The caption hangs 0.35 below its stop, centred on it, and is named apart from
+				// the stop so that "Music/0.5" still finds only the button.
+				TextMesh label = SceneKit.Make<TextMesh>("caption" + stop, row, new Vector3(x(v), -0.35f, 0f));
+				label.text = caption(v);
+				label.anchor = TextAnchor.UpperCenter;
+				label.characterSize = 0.5f;
+			}
 			// The handle starts on the first stop, 0.1 nearer the camera than the stops.
 			title.optionHandles[index] = SceneKit.Make("handle", row, new Vector3(x(values[0]), 0f, -0.1f)).transform;
 		}
+
+		/// <summary>A slider caption: the value rounded to a whole number.</summary>
+		static string Steps(float v)
+		{
+			return Mathf.RoundToInt(v).ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
